The field's ParameterValue, ParameterValueString and IsRequired are all read from the first entry of DefaultValues. They are only announced when the whole list is replaced or when ParameterValue is set. If the list is changed in place (cleared, an item added or removed, the first entry replaced), bound views keep showing the old value and the old required state. ParameterValueString is never announced at all.

Setting ParameterValue on an empty list also fires two collection changes for one value.

Any change to the default values should refresh every property derived from them, with one collection change per ParameterValue assignment.

ParameterValue has no field of its own. Its getter returns DefaultValues[0], or null when the list is missing or empty. ParameterValueString is built from ParameterValue. IsRequired also reads it, together with AllowBlank and Nullable. So every one of these depends on the contents of the DefaultValues collection. The class only raises the ParameterValue notification in two places: the DefaultValues setter, when a different list reference is assigned, and the ParameterValue setter. Neither place ever names ParameterValueString, so a binding to it is filled once and then never refreshed.

The larger gap is in-place edits. DefaultValues is a public ObservableCollection, and callers read and change it directly. Clearing it, removing its first item or adding to an empty list all change what ParameterValue returns. Nothing on the view model listens, so no PropertyChanged follows. Take a control whose ParameterValue is "1234", with AllowBlank and Nullable at their default false. After DefaultValues.Clear(), ParameterValue is null and IsRequired is true. A bound view still shows "1234" and no required marker until something unrelated happens to raise the notifications.

The ParameterValue setter has a smaller wart of its own. On an empty list it calls Add(value) and then unconditionally assigns DefaultValues[0] = value. That is an Add followed by a Replace of the same item, so listeners on the collection see two changes for one assignment. Setting "1234" on a fresh control today gives: the DefaultValues setter's notifications, an Add, a Replace, then ParameterValue, SelectedValue and IsRequired.

The fix I want is to have the view model observe its own list. The DefaultValues setter will detach a CollectionChanged handler from the outgoing list and attach it to the incoming one, skipping null on either side. The handler and the setter both call one private helper. That helper raises ParameterValue, ParameterValueString, SelectedValue and IsRequired. SelectedValue stays in the set because both existing places already raise it, and a derived class probably relies on it. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that using is added.

Once the handler exists, the ParameterValue setter no longer needs its explicit notifications. Its write to the list already triggers the handler. The setter becomes: create the list if needed, then Add when it is empty, else replace slot 0, then set IsDirty. When the list was null, the DefaultValues setter has already attached the handler before the Add, so the notifications still arrive. Setting "1234" on a fresh control now gives the DefaultValues setter's notifications, then a single Add, then the four derived notifications, then IsDirty. The only difference a subscriber sees is the missing redundant Replace and the added ParameterValueString. The comments in both setters that describe the double change and the manual raising must be rewritten, because they would become false.

I considered filtering the handler to changes that touch index 0. A Move, a Remove or Reset at position 0, or an Add at index 0 all qualify, and getting every action right is more code for little gain. A few extra notifications when a later default value changes are cheap and always correct. The handler will also not touch IsDirty. SetDefaultParameters and direct list edits did not mark the field dirty before, and that should stay as it is.

Detaching from the old list matters. Without it, a list replaced by SetDefaultParameters would keep the view model alive and keep raising notifications that no longer describe the current list. The reference comparison at the top of the setter stays, so reassigning the same list neither double-subscribes nor notifies.

Tests should pin down several things. After ParameterValue is set, clearing DefaultValues raises PropertyChanged for ParameterValue, ParameterValueString and IsRequired, and IsRequired reads true. Setting ParameterValue on a fresh control produces exactly one CollectionChanged event. Changing a list that has been replaced raises nothing on the control. SetDefaultParameters with a new list still leaves DefaultValues equal to that list's contents. Existing expectations must still hold: DefaultValues equals { "first" } after one assignment, and IsDirty turns true after ParameterValue is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -121,15 +122,13 @@
                 // values are kept and only the first is replaced.
                 if (DefaultValues == null)
                     DefaultValues = new ObservableCollection<object>();
-                // On an empty list the value is added and then assigned again to index 0, which
-                // raises a second collection change for the same value.
+                // An empty list receives the value as its first entry, otherwise slot 0 is
+                // replaced; exactly one collection change fires and the list's change handler
+                // announces ParameterValue and everything derived from it.
                 if(DefaultValues.Count==0)
                     DefaultValues.Add(value);
-                DefaultValues[0] = value;
-                RaisePropertyChanged("ParameterValue");
-                RaisePropertyChanged("SelectedValue");
-                // IsRequired depends on ParameterValue, so its notification is raised with it.
-                RaisePropertyChanged("IsRequired");
+                else
+                    DefaultValues[0] = value;
                 IsDirty = true;
             }
         }
@@ -188,13 +187,17 @@
                 // notifies.
                 if (value == defaultValues)
                     return;
+                // The old list is no longer observed; in-place changes to the new one keep the
+                // derived properties up to date.
+                if (defaultValues != null)
+                    defaultValues.CollectionChanged -= OnDefaultValuesCollectionChanged;
                 defaultValues = value;
+                if (defaultValues != null)
+                    defaultValues.CollectionChanged += OnDefaultValuesCollectionChanged;
                 RaisePropertyChanged("DefaultValues");
-                // Replacing the list changes its first entry, so ParameterValue, SelectedValue and
-                // IsRequired, which reads it, are announced as well.
-                RaisePropertyChanged("ParameterValue");
-                RaisePropertyChanged("SelectedValue");
-                RaisePropertyChanged("IsRequired");
+                // Replacing the list changes its first entry, so the properties that read it are
+                // announced as well.
+                RaiseDefaultValueDependents();
             }
         }
 
@@ -573,6 +576,24 @@
             if (defaultValuesList == null)
                 return;
             SetDefaultParameters(new List<string>(defaultValuesList));
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the first default value.
+        /// </summary>
+        private void RaiseDefaultValueDependents()
+        {
+            RaisePropertyChanged("ParameterValue");
+            RaisePropertyChanged("ParameterValueString");
+            RaisePropertyChanged("SelectedValue");
+            RaisePropertyChanged("IsRequired");
+        }
+
+        private void OnDefaultValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the list may replace or remove its first entry, so the derived
+            // properties are refreshed on every change.
+            RaiseDefaultValueDependents();
         }
 
         private DesignerItem nodeCtrl;
